Tearing down a battle while armies are moving or fighting leaves the looping march, attack and bow sounds running, because nothing stops them on release. The state saying they are needed also survives, so resuming from pause after teardown can start a loop with no battle behind it. Every loop should fall silent when the battle is released, and a newly loaded battlefield should begin with no leftover loops. Pausing, resuming and the terrain's choice of march sound should otherwise work as now. The three loops' copied bookkeeping should also become one shared behaviour, so they cannot drift apart.

The battle has three looping sounds: movement, attack and bow attack. Each is described by two loose fields, a flag such as mSomeArmyMoving and an instance id such as mArmyMovingSoundInstanceId, where 0 means nothing is playing. The code that keeps each pair consistent is written out three times in updateBattleSound and again in Pause. Three pairs of play and stop methods sit on top of that. Nothing ties a flag to its id except the care of whoever touches the code.

The gap shows in Release. It sets mCanTick to false, zeroes mLastTickTime and clears mPause, but it does not touch the sound ids or the flags. The only things that stop a loop are updateBattleSound and Pause. The first is probably driven only by the logic tick, which Release has just switched off. A loop that is playing when the battle goes away therefore has no one left to end it, unless the audio side does so for its own reasons.

Take a concrete case. Armies are marching, PlayBattleSound has returned 7, so mArmyMovingSoundInstanceId is 7 and mSomeArmyMoving is true. Release runs. Under the present lines both values are unchanged afterwards and StopBattleSound is never called for 7. With the new lines, Release resets the movement loop, which calls StopBattleSound with the sound it started and 7, then sets the id to 0 and forgets that movement was wanted.

The second case is subtler, and leaving a battle from a paused state makes it easy to reach. Pausing stops the loops and sets the ids to 0 but keeps the flags, which is correct, because resume needs them. If the battle is then released and something calls Pause(false) afterwards, the present check sees mSomeArmyMoving true and an id of 0, and playMoveSound starts a loop with no battle behind it. Stopping the sounds in Release is therefore not enough. The record that they are wanted has to go too.

OnBattleFieldLoaded has the mirror image of this. It clears the three flags but leaves the ids alone, so a loop left over from an earlier field keeps its nonzero id into the new one. Probably the first logic tick with idle armies cleans that up, but that is luck rather than design. I want the load to start from the same clean state as the release, using the same call.

The smallest fix would be to call the three stop methods and clear the three flags in Release. I don't favour it, because it adds a further place that must list every pair by hand, and the bug exists precisely because such a place was forgotten. What belongs together is the sound, its instance id and whether it is wanted, so I put those in a small class, BattleLoopSound, and let ArmyMgr hold three of them.

The class needs few operations. SetWanted records what the armies call for and starts or halts accordingly. Resume starts the loop only if it is wanted, has a sound and is not already playing. Halt stops the instance but keeps the wanted state, which is exactly what pausing requires. Reset clears the wanted state and halts, which is what teardown requires. Keeping Halt and Reset separate expresses the difference between a pause and an end that the loose fields blur.

Movement is the odd one, since its sound depends on the terrain. Today playMoveSound reads TerrainCfg whenever it starts the loop, and stopMoveSound stops both Move and SnowMove with the same id because it does not know which was started. With MoveSound equal to 1 and an id of 5, that sends a stop for Move with 5 and another for SnowMove with 5. Once the loop remembers its own sound, only the SnowMove stop is sent.

I choose the terrain sound once, when the field loads, rather than at every start. The scene id is very probably fixed for the life of a battle, so the answer should be the same. Changing a loop's sound while it plays would make the later stop name the wrong sound, so SetSound resets before it assigns. That ordering also guarantees that a nonzero id always comes with a sound value, so Halt can read it safely.

A MoveSound other than 0 or 1 plays nothing today: the switch falls through and the id stays 0. I keep that by returning null from the terrain lookup and having Resume return early when there is no sound. With a value of 2, the old lines look up the terrain again on every update while armies move and stay silent. The new ones are silent too, without the repeated lookup. The nullable relies on AudioMgr.BattleSound being an enum, which its use as Move, SnowMove, Attack and BowAttack strongly suggests; the compiler will settle it.

One call pattern does change. The present stop methods call StopBattleSound even when the id is 0, so an idle battle sends stops for nothing on each update. Halt returns when the id is 0. Since 0 is the marker for not playing, I expect AudioMgr to ignore such calls already, though that is worth a glance there. It also means that a Release before any battle never reaches AudioMgr for these loops.

During a running battle the results should match what happens now. Updating with a loop wanted while its id is nonzero starts nothing, so sounds don't stack. Updating with it not wanted stops it. If PlayBattleSound ever returns 0, the next update tries again, as today. The isSomeArmy checks stay as they are and simply feed SetWanted, so which armies count towards which loop is not in question.

Nothing public changes shape. Release, Pause and the army lists keep their signatures. Army walks ListArmyAll, and BattleMgr picks between ListArmyBlue and ListArmyRed by side; neither has any dealings with the sound state. The replaced fields and methods are all private. What a caller can notice is silence after Release and a resume after Release that starts nothing.

Tests should pin the transitions using a recording audio manager. Start movement, release, and expect one stop carrying the id that was handed out. Pause, release, resume, and expect no new play. Pause and resume within a battle, and expect exactly one fresh play for each wanted loop. Finally, load a field whose MoveSound is 1 and check that both the play and the stop name SnowMove, then use an unknown value and expect neither.

@@ -5,7 +5,7 @@
  * TICK_DURATION has passed, and orders only between OnStartTiming and FightEnd. Player input on
  * blue armies arrives through NGUI press and drag callbacks that select an army, draw its path and
  * issue a move on release. The order routine walks a rush, attack, chase priority per army, and
- * looping battle sounds follow whether any army moves or attacks.
+ * looping battle sounds follow whether any army moves or attacks until the battle is released.
  */
 using UnityEngine;
 using battle.msg;
@@ -70,19 +70,12 @@
     bool mDraging;
     GameObject mMoveEffect;
     /// <summary>
-    /// The flags last computed by updateBattleSound, which Pause uses to restart the right loops on
-    /// resume.
-    /// </summary>
-    bool mSomeArmyMoving;
-    bool mSomeArmyAttacking;
-    bool mSomeArmyBowAttacking;
-    /// <summary>
-    /// AudioMgr instance ids of the looping sounds. 0 means not playing; the play methods are only
-    /// called when the id is 0, and the stop methods reset it to 0.
-    /// </summary>
-    int mArmyMovingSoundInstanceId = 0;
-    int mArmyAttackingSoundInstanceId = 0;
-    int mArmyBowAttackingSoundInstanceId = 0;
+    /// The looping battle sounds. updateBattleSound tells each one whether it is wanted, and Pause
+    /// relies on that to restart the right loops. The move loop gets its sound from the terrain.
+    /// </summary>
+    BattleLoopSound mMoveLoop = new BattleLoopSound(null);
+    BattleLoopSound mAttackLoop = new BattleLoopSound(AudioMgr.BattleSound.Attack);
+    BattleLoopSound mBowAttackLoop = new BattleLoopSound(AudioMgr.BattleSound.BowAttack);
     /// <summary>
     /// realtimeSinceStartup of the last accepted press, used to drop presses that come within 0.2 s
     /// of it.
@@ -107,7 +100,7 @@
     /// <summary>
     /// Tears the battle down. It unhooks the events, removes input handlers from blue armies,
     /// releases every army in the dictionary (retreated ones included), clears the collections and
-    /// the shared renderers, and stops ticking.
+    /// the shared renderers, stops ticking and silences the looping battle sounds.
     /// </summary>
     public void Release()
     {
@@ -135,6 +128,8 @@
         Singleton<ShadowRenderer>.Instance.Release();
 
         mCanTick = false; mLastTickTime = 0F; mPause = false;
+        // No logic tick follows to stop the loops, so they have to end here.
+        resetBattleSound();
 
         Army.ReleaseResource();
         UnityEngine.Object.Destroy(mMoveEffect);
@@ -279,24 +274,15 @@
 
         if (mPause)
         {
-            stopMoveSound();
-            stopAttackSound();
-            stopBowAttackSound();
+            mMoveLoop.Halt();
+            mAttackLoop.Halt();
+            mBowAttackLoop.Halt();
         }
         else
         {
-            if (mSomeArmyMoving && mArmyMovingSoundInstanceId == 0)
-            {
-                playMoveSound();
-            }
-            if (mSomeArmyAttacking && mArmyAttackingSoundInstanceId == 0)
-            {
-                playAttackSound();
-            }
-            if (mSomeArmyBowAttacking && mArmyBowAttackingSoundInstanceId == 0)
-            {
-                playBowAttackSound();
-            }
+            mMoveLoop.Resume();
+            mAttackLoop.Resume();
+            mBowAttackLoop.Resume();
         }
     }
 
@@ -395,88 +381,29 @@
     /// </summary>
     void updateBattleSound()
     {
-        mSomeArmyMoving = isSomeArmyMoving();
-        mSomeArmyAttacking = isSomeArmyAttacking();
-        mSomeArmyBowAttacking = isSomeArmyBowAttacking();
-
-        if (mSomeArmyMoving)
-        {
-            if (mArmyMovingSoundInstanceId == 0)
-            {
-                playMoveSound();
-            }
-        }
-        else
-        {
-            stopMoveSound();
-        }
-
-
-        if (mSomeArmyAttacking)
-        {
-            if (mArmyAttackingSoundInstanceId == 0)
-            {
-                playAttackSound();
-            }
-
-        }
-        else
-        {
-            stopAttackSound();
-        }
-
-        if (mSomeArmyBowAttacking)
-        {
-            if (mArmyBowAttackingSoundInstanceId == 0)
-            {
-                playBowAttackSound();
-            }
-        }
-        else
-        {
-            stopBowAttackSound();
-        }
-    }
-    /// <summary>
-    /// The terrain's MoveSound picks the loop. Any value other than 0 or 1 leaves the id at 0, so
-    /// updateBattleSound tries again on every logic tick.
-    /// </summary>
-    void playMoveSound()
+        mMoveLoop.SetWanted(isSomeArmyMoving());
+        mAttackLoop.SetWanted(isSomeArmyAttacking());
+        mBowAttackLoop.SetWanted(isSomeArmyBowAttacking());
+    }
+    /// <summary>
+    /// The terrain's MoveSound picks the loop. Any value other than 0 or 1 gives null, which keeps
+    /// movement silent.
+    /// </summary>
+    AudioMgr.BattleSound? getTerrainMoveSound()
     {
         TerrainCfg terrainCfg = TerrainCfg.Get(Singleton<BattleMgr>.Instance.SceneId);
         switch(terrainCfg.MoveSound)
         {
-            case 0: mArmyMovingSoundInstanceId = Singleton<AudioMgr>.Instance.PlayBattleSound(AudioMgr.BattleSound.Move); break;
-            case 1: mArmyMovingSoundInstanceId = Singleton<AudioMgr>.Instance.PlayBattleSound(AudioMgr.BattleSound.SnowMove); break;
-        }
-    }
-    /// <summary>
-    /// Both kinds are stopped with the same id because the id alone does not record which one was
-    /// started.
-    /// </summary>
-    void stopMoveSound()
-    {
-        Singleton<AudioMgr>.Instance.StopBattleSound(AudioMgr.BattleSound.Move, mArmyMovingSoundInstanceId);
-        Singleton<AudioMgr>.Instance.StopBattleSound(AudioMgr.BattleSound.SnowMove, mArmyMovingSoundInstanceId);
-        mArmyMovingSoundInstanceId = 0;
-    }
-    void playAttackSound()
-    {
-        mArmyAttackingSoundInstanceId = Singleton<AudioMgr>.Instance.PlayBattleSound(AudioMgr.BattleSound.Attack);
-    }
-    void stopAttackSound()
-    {
-        Singleton<AudioMgr>.Instance.StopBattleSound(AudioMgr.BattleSound.Attack, mArmyAttackingSoundInstanceId);
-        mArmyAttackingSoundInstanceId = 0;
-    }
-    void playBowAttackSound()
-    {
-        mArmyBowAttackingSoundInstanceId = Singleton<AudioMgr>.Instance.PlayBattleSound(AudioMgr.BattleSound.BowAttack);
-    }
-    void stopBowAttackSound()
-    {
-        Singleton<AudioMgr>.Instance.StopBattleSound(AudioMgr.BattleSound.BowAttack, mArmyBowAttackingSoundInstanceId);
-        mArmyBowAttackingSoundInstanceId = 0;
+            case 0: return AudioMgr.BattleSound.Move;
+            case 1: return AudioMgr.BattleSound.SnowMove;
+        }
+        return null;
+    }
+    void resetBattleSound()
+    {
+        mMoveLoop.Reset();
+        mAttackLoop.Reset();
+        mBowAttackLoop.Reset();
     }
 
     // 每隔一段时间应该给强制给武将下达一次命令
@@ -513,7 +440,8 @@
         createArmys();
         loadMoveEffect();
 
-        mSomeArmyAttacking = false; mSomeArmyBowAttacking = false; mSomeArmyMoving = false;
+        resetBattleSound();
+        mMoveLoop.SetSound(getTerrainMoveSound());
         mLastTickTime = Time.time;
         mStartTiming = false;
         mCanTick = true;
@@ -1203,6 +1131,57 @@
 }
 
 /// <summary>
+/// One looping battle sound: what it plays, whether the battle wants it, and the AudioMgr instance
+/// that is playing. A null sound never plays.
+/// </summary>
+sealed class BattleLoopSound
+{
+    AudioMgr.BattleSound? mSound;
+    // 0 means not playing.
+    int mInstanceId = 0;
+    bool mWanted;
+
+    public BattleLoopSound(AudioMgr.BattleSound? sound)
+    {
+        mSound = sound;
+    }
+
+    public void SetSound(AudioMgr.BattleSound? sound)
+    {
+        // The old sound must be stopped under its own kind before it is replaced.
+        Reset();
+        mSound = sound;
+    }
+
+    public void SetWanted(bool wanted)
+    {
+        mWanted = wanted;
+        if (mWanted) Resume();
+        else Halt();
+    }
+
+    public void Resume()
+    {
+        if (!mWanted || !mSound.HasValue || mInstanceId != 0) return;
+        mInstanceId = Singleton<AudioMgr>.Instance.PlayBattleSound(mSound.Value);
+    }
+
+    // Keeps mWanted, so Resume can start the loop again.
+    public void Halt()
+    {
+        if (mInstanceId == 0) return;
+        Singleton<AudioMgr>.Instance.StopBattleSound(mSound.Value, mInstanceId);
+        mInstanceId = 0;
+    }
+
+    public void Reset()
+    {
+        mWanted = false;
+        Halt();
+    }
+}
+
+/// <summary>
 /// Sorts armies by squared distance from a fixed point, nearest first. The difference is cast to
 /// int, so squared distances of 4.6 and 4.2 give 0 and compare as equal.
 /// </summary>
